The undo job is only ever tested one entry at a time. One test undoes the lung and another undoes the scalpel, each on a fresh scene. Several cases have no test at all. A confirm pressed with nothing chosen, or after a choice was taken back, is never checked. A second choice that replaces a first is never checked. Undoing both completed procedures one after the other, which is what a player who clears the whole list does, is never checked either. These cases should be covered. The existing undo tests should also check, before the confirm, that choosing alone changes nothing.

The undo part of the suite now has two tests that walk the job. UndoingACompletedProcedure chooses the lung with `ShouldBeUndone` set to false and confirms. After 2.98 s it sees "Undoing...", and after another second it sees "The lung is out.". It then checks that `CorrectProceduresCounter` went from 1 to 0, that a single "Undoing" clip played, and that the "Undo lung" entry is hidden while "Undo scalpel" stays shown. UndoByNumberKeepsTheHoverAndActsOnlyOnTheActiveChoice does the same for the scalpel. Its choice is (true, "", 2), the count stays 1, and the lung's organ button stays disabled.

Each of those tests starts from the scene as loaded and undoes exactly one entry. Nothing shows what the job does when the confirm meets no choice. Nothing shows what happens when a second entry is chosen over a first. Nothing shows whether a second undo still works after the first has reset the choice and hidden its entry. The gaps are real because `Confirm()` in this class calls `UndoneProcedure` on every entry. Whether an entry acts depends entirely on the manager's current choice. That dependence is what the second test's name promises, but it is only exercised with a choice that was cleared through `ToldOptionNoUndo` and then made again.

The state I want to read in these cases is always the same two things. The first is the pair of entries, read through `Active("Undo lung", "Undo scalpel")`. The second is the triple of both `Completed` flags and the counter. Today the first test spells out both inline. Adding three more undo walks would repeat those strings and that tuple a dozen times. So I give them two small private helpers next to `UndoChoice()`, in the same expression-bodied style as `Display()` and `UndoChoice()`. I also switch the two existing spots that spelled them out to the helpers. That switch is a pure rename of the same check. `(UndoLung.Completed, UndoScalpel.Completed, Manager.CorrectProceduresCounter)` still compares against (false, true, 0), and the entry pair still compares against { false, true }. Nothing is loosened.

I considered folding these cases into the two existing tests instead of adding new ones. The existing tests already run long, though, and each ends by proving that the hidden entry is not undone again. A sequence of two undos would have to continue past that ending and muddy what each test is about. Separate facts also fit the class comment: every test gets a fresh scene, so each starts with both entries completed and the counter at 1. The new cases rely on that starting point.

The first new case is a confirm with no choice. I call `Confirm()` straight away. Then I choose the lung, take it back with `ToldOptionNoUndo`, and confirm again. After four seconds, longer than the 3 s feedback wait, the expected picture matches the scene as loaded. `UndoingAudio.Played` is empty, `UndoAnimator.Triggers` is empty, the completion triple is (true, true, 1), both entries are shown, and the choice is (false, "", 0). `WasUndoneBool` is false. I expect false here because the organ test has to set it to true before it can prove that `BackToProcedures` clears it, which implies it starts false. The lung's organ button and the scalpel's true button both stay disabled, as the first test shows for the untouched scalpel.

The second new case chooses the lung and then the scalpel without taking the lung back. The manager should now hold (true, "", 2), the same triple the existing test reads for the scalpel. That follows if a later `TellManagerUndo` overwrites the earlier choice, which is what "acts only on the active choice" probably means. After the confirm, the wait runs its 3 s and the text reads "Undoing..." at 2.98 s. Two seconds later, "The scalpel is back." is complete. That sentence has 20 letters, typed 0.05 s apart, so the last one lands 0.95 s after the wait ends, well inside the margin. Only one "Undoing" clip plays. The triple is (true, false, 1), the entries are { true, false }, and the lung's button stays disabled. If the replaced choice leaked through, the triple would read (false, false, 0) instead, so this case really separates the two behaviours.

The third new case undoes the lung, placed right, and then the scalpel. Under the present tests the first half is already pinned: after 4 s the text is "The lung is out." and the triple is (false, true, 0). The second half is the new part. Choosing the scalpel gives (true, "", 2) again, showing that the reset after the first undo left nothing behind. After the second wait the text is "The scalpel is back.". The triple becomes (false, false, 0), because the counter stays at 0 when the scalpel is undone, just as it stays at 1 in the existing scalpel test. Both entries are hidden. `UndoAnimator.Triggers` holds "IsClosingUndo" twice, and the played clip names are "Undoing", "Undoing". The choice is reset, and `WasUndoneBool` is true. The lung's organ button and both true buttons end up interactable.

For that clip list I compare the string array against `UndoingAudio.Played.Select(clip => clip.name)`. `Select` comes from System.Linq, which the file already imports, and `.name` on a played clip is already read through `Single()`. xUnit's collection overload of `Assert.Equal` takes the array and the projection directly.

Timing needs care because the stub's clock is static and carries over between tests. Each test only ever advances relative to its own start, so this is not a problem. The frame step appears to be 0.01 s, from the comment on 2.98 being two frames short of 3 s. I keep to advances of 2.98, 2 and 4. These land safely before or after the wait ends, and after the typing ends. The only check that must land inside a window is "Undoing..." at 2.98, which the existing test already relies on.

The existing tests also gain checks. In the lung test, right after `TellManagerUndo` shows the choice (true, "Lung", 0), I check that nothing has happened yet. The triple is still (true, true, 1), both entries are shown, no undo clip has played, and the lung's organ button is still disabled. That pins the rule that choosing only records and the confirm acts. A regression that undid on choice alone would otherwise pass, since the test confirms right after. The scalpel test gets the same triple and entry checks before the confirm, after its (true, "", 2) line.

After the scalpel's feedback, the scalpel test now also checks three more things: the triple (true, false, 1), the entries { true, false }, and a single "IsClosingUndo" trigger. Before, after the feedback it read only the text, the choice, the scalpel's true button, the lung's button and the count. It never confirmed that the scalpel entry was the one hidden, although its closing comment already says the hidden entry is not undone again.

Nothing outside the undo job changes. The display, panel, organ and ending tests keep their lines. No helper is renamed, and `Confirm()` still tells both entries. The base class members I call are all ones the file already calls in the same way: `UndoLung`, `UndoScalpel`, `Manager`, `UndoingAudio`, `UndoAnimator`, `DisplayText`, `Lung`, `Time`.

One edge I leave out on purpose is confirming while a previous feedback is still waiting. The scene's behaviour there is not pinned by anything in these tests, and guessing it would write an assumption into the suite rather than test a rule.

@@ -22,6 +22,10 @@
     private (string, Mesh, Material) Display() => (DisplayText.text, DisplayMesh.mesh, DisplayRenderer.material);
 
     private (bool, string, int) UndoChoice() => (Manager.ConsideringUndoProcedure, Manager.ChosenUndoProcedure, Manager.ChosenUndoProcedureInt);
+
+    private bool[] UndoEntries() => Active("Undo lung", "Undo scalpel");
+
+    private (bool, bool, int) Completion() => (UndoLung.Completed, UndoScalpel.Completed, Manager.CorrectProceduresCounter);
 
     private void Confirm() // The confirm button tells every entry.
     {
@@ -147,11 +151,16 @@
         UndoLung.ShouldBeUndone = false; // The lung was placed right.
         UndoLung.TellManagerUndo();
         Assert.Equal((true, "Lung", 0), UndoChoice());
+        // Choosing alone undoes nothing: both entries stay shown and completed until the confirm.
+        Assert.Equal((true, true, 1), Completion());
+        Assert.Equal(new[] { true, true }, UndoEntries());
+        Assert.Empty(UndoingAudio.Played);
+        Assert.False(Lung.ThisOrgan.interactable);
         Confirm();
         Assert.Equal((true, true, false), (Lung.ThisOrgan.interactable, UndoLung.ThisTrueButton.interactable, UndoScalpel.ThisTrueButton.interactable));
         // The lung was placed right, so undoing it takes the count from 1 to 0; the scalpel stays
         // completed.
-        Assert.Equal((false, true, 0), (UndoLung.Completed, UndoScalpel.Completed, Manager.CorrectProceduresCounter));
+        Assert.Equal((false, true, 0), Completion());
         Assert.Equal("Undoing", UndoingAudio.Played.Single().name);
         // Two frames short of the 3 s wait.
         Time.Advance(2.98);
@@ -161,7 +170,7 @@
         Assert.Equal(((false, "", 0), true), (UndoChoice(), Manager.WasUndoneBool));
         Assert.Equal(new[] { "IsClosingUndo" }, UndoAnimator.Triggers);
         // Only the undone entry is hidden.
-        Assert.Equal(new[] { false, true }, Active("Undo lung", "Undo scalpel"));
+        Assert.Equal(new[] { false, true }, UndoEntries());
         UndoLung.TellManagerUndo();
         Confirm();
         Assert.Single(UndoingAudio.Played); // The hidden entry is not undone again.
@@ -184,6 +193,9 @@
         Assert.Equal(("", null, null), Display());
         UndoScalpel.TellManagerUndo();
         Assert.Equal((true, "", 2), UndoChoice());
+        // Still nothing undone before the confirm.
+        Assert.Equal((true, true, 1), Completion());
+        Assert.Equal(new[] { true, true }, UndoEntries());
         Confirm();
         // 2.9 s plus 0.2 s with the mouse held passes the 3 s wait; holding the mouse does not
         // stop the feedback.
@@ -196,9 +208,75 @@
         // The count stays 1 and the lung's button stays disabled: undoing the scalpel touches
         // neither.
         Assert.Equal((true, false, 1), (UndoScalpel.ThisTrueButton.interactable, Lung.ThisOrgan.interactable, Manager.CorrectProceduresCounter));
+        // Only the scalpel entry is hidden and no longer completed.
+        Assert.Equal((true, false, 1), Completion());
+        Assert.Equal(new[] { true, false }, UndoEntries());
+        Assert.Equal(new[] { "IsClosingUndo" }, UndoAnimator.Triggers);
         UndoScalpel.TellManagerUndo();
         Confirm();
         Assert.Single(UndoingAudio.Played); // The hidden entry is not undone again.
+    }
+
+    [Fact]
+    public void ConfirmingWithoutAChoiceUndoesNothing()
+    {
+        // Nothing chosen: the confirm reaches every entry and none acts.
+        Confirm();
+        UndoLung.TellManagerUndo();
+        UndoLung.ToldOptionNoUndo(); // A choice taken back is no choice either.
+        Confirm();
+        // Past the 3 s wait: no feedback was started.
+        Time.Advance(4);
+        Assert.Empty(UndoingAudio.Played);
+        Assert.Empty(UndoAnimator.Triggers);
+        Assert.Equal((true, true, 1), Completion());
+        Assert.Equal(new[] { true, true }, UndoEntries());
+        Assert.Equal(((false, "", 0), false), (UndoChoice(), Manager.WasUndoneBool));
+        Assert.Equal((false, false), (Lung.ThisOrgan.interactable, UndoScalpel.ThisTrueButton.interactable));
+    }
+
+    [Fact]
+    public void ALaterChoiceReplacesAnEarlierOne()
+    {
+        UndoLung.TellManagerUndo();
+        UndoScalpel.TellManagerUndo();
+        Assert.Equal((true, "", 2), UndoChoice());
+        Confirm();
+        Time.Advance(2.98);
+        Assert.Equal("Undoing...", DisplayText.text);
+        Time.Advance(2);
+        Assert.Equal("The scalpel is back.", DisplayText.text);
+        // Only the scalpel, the last choice, is undone: the lung stays placed and counted.
+        Assert.Equal("Undoing", UndoingAudio.Played.Single().name);
+        Assert.Equal((true, false, 1), Completion());
+        Assert.Equal(new[] { true, false }, UndoEntries());
+        Assert.False(Lung.ThisOrgan.interactable);
+    }
+
+    [Fact]
+    public void UndoingBothProceduresInTurn()
+    {
+        UndoLung.ShouldBeUndone = false; // The lung was placed right.
+        UndoLung.TellManagerUndo();
+        Confirm();
+        Time.Advance(4);
+        Assert.Equal("The lung is out.", DisplayText.text);
+        Assert.Equal((false, true, 0), Completion());
+        // The second undo starts from the reset choice and finds only the scalpel left.
+        UndoScalpel.TellManagerUndo();
+        Assert.Equal((true, "", 2), UndoChoice());
+        Confirm();
+        Time.Advance(2.98);
+        Assert.Equal("Undoing...", DisplayText.text);
+        Time.Advance(2);
+        Assert.Equal("The scalpel is back.", DisplayText.text);
+        // The count stays 0: undoing the scalpel does not touch it.
+        Assert.Equal((false, false, 0), Completion());
+        Assert.Equal(new[] { false, false }, UndoEntries());
+        Assert.Equal(new[] { "IsClosingUndo", "IsClosingUndo" }, UndoAnimator.Triggers);
+        Assert.Equal(new[] { "Undoing", "Undoing" }, UndoingAudio.Played.Select(clip => clip.name));
+        Assert.Equal(((false, "", 0), true), (UndoChoice(), Manager.WasUndoneBool));
+        Assert.Equal((true, true, true), (Lung.ThisOrgan.interactable, UndoLung.ThisTrueButton.interactable, UndoScalpel.ThisTrueButton.interactable));
     }
 
     [Fact]
